The operations log window shows a unit's stored events only inside the grid, and there is no way to get them out. To hand a unit's history to someone else, attach it to a maintenance record or look at it in a spreadsheet, a user has to copy it by hand. The grid should let the user save the listed events to a CSV file or copy them to the clipboard. The output should keep the newest-first order shown and say which unit the events belong to. A write that fails should be reported rather than crash the form.

Today the form does three things. It stores newly read events for the connected unit, asks the database for the selected unit's events with `dBase.dbGetEvents`, reorders them newest first in `zReSort`, and writes them into `flxEvent`. Row 0 is the header. Column 0 holds the position `i`, columns 1 to 3 hold date, time and event text, and the event cell is coloured by whether the text contains "Fail" or "Close". Once the grid is drawn, that is the end of it. Nothing in the form lets the listed events leave the window.

The need is plain from the form's job. It is the place where a unit's operation history is collected and kept, newest first. The history is only useful away from the tool if it can be exported, and reading 240 rows off a grid by hand is error-prone.

The first question is where to take the data from. One option is `global.events`, since `zShowEvents` fills it through `dbGetEvents` and `zReSort` sorts it in place. But it is a shared global array that other parts of the program probably refill, for instance when `global.zReadEvents` runs again. It also holds more than the entries the grid used when it was last drawn. The grid itself is the record of what the user is looking at, so I read the export from `flxEvent` rows 1 to `Rows.Count - 1`, columns 0 to 3. Whatever was drawn is exactly what gets written, in the same order, including the index column.

The grid holds no unit id, and an export without it is ambiguous once several files sit side by side. `zShowEvents` already knows the unit: it builds the title from `dBase.varmin[cboVArMin.SelectedIndex].unit_id`. I keep that value in a new field, `shown_unit_id`, set in that same branch and reset to 0 in the `else` branch that shows plain "Operations". Every exported line then starts with the unit id, and the default file name uses it as well.

For the UI, the form needs a way to trigger the export. The controls are laid out by `InitializeComponent`, and I want this change confined to this source. So I build a small `ContextMenuStrip` in code right after `InitializeComponent()` in the constructor and attach it to `flxEvent.ContextMenuStrip`. It has two items, "Export to CSV..." and "Copy to Clipboard". A right-click menu on the grid is a natural place for actions on the grid's contents and does not disturb the existing layout or the resize margins in `frmEvents_Resize`. The menu is not owned by the designer's component container, so I dispose it when the form is disposed.

Both items start disabled. `zShowEvents` enables them when `eCount > 0` and disables them otherwise. This covers the case where `global.valid_data` is false: the load path never calls `zShowEvents`, so until the user picks a unit and `cboVArMin_TextChanged` redraws the grid, there is nothing to export. It also covers "Select Unit" or a negative `SelectedIndex`, where `eCount` stays 0 and the grid keeps only its header row. The click handlers still return early when `flxEvent.Rows.Count <= 1`, in case they are reached some other way.

Clipboard and file export share one text builder, `zEventsText(sep)`. It writes a header line "Unit ID", "Index", "Date", "Time", "Event", then one line per grid row, joined by the separator and ended with CRLF. The file uses a comma and the clipboard uses a tab, which pastes straight into spreadsheet columns. Cell values come through `Convert.ToString(flxEvent[r, c])`, which gives an empty string for an empty cell, and the integer index becomes its decimal text.

Event text is free-form as far as this form is concerned, so fields need quoting. `zEventField` wraps a value in double quotes when it contains the separator, a double quote, CR or LF, and doubles any embedded quotes. That is the usual CSV rule. Most values, such as a date like 01/02/2020 or a time like 12:00, pass through unchanged.

Here is a worked example. Suppose unit 1234 is selected and the database returns two events on 01/02/2020: "Close" at 10:00 and "Trip Fail" at 12:00. Today `zReSort` swaps them, so grid row 1 shows index 0, 12:00, "Trip Fail" and row 2 shows index 1, 10:00, "Close". That is as far as the current code goes. With the change, the file contains "Unit ID,Index,Date,Time,Event", then "1234,0,01/02/2020,12:00,Trip Fail", then "1234,1,01/02/2020,10:00,Close". If an event text were "Close, Manual", its field would be written as "\"Close, Manual\"" in the CSV. In the tab-separated clipboard text it would stay bare, because it holds no tab.

The file dialog proposes "Unit_" plus the unit id plus "_Operations_" plus today's date as yyyyMMdd plus ".csv". Its filter offers CSV and all files. The text is written with `File.WriteAllText` in UTF-8. Writing can fail for ordinary reasons: the file is open in a spreadsheet, the folder is read-only, or the path is invalid. For `IOException` and `UnauthorizedAccessException` I follow the form's existing pattern for user messages. I build `msg`, log it with `log.Warn("In Operations Log told user:{...}")`, and show it in a `MessageBox`, here titled "Event Export". A successful export is logged with `log.Info`, giving the row count, unit id and file name, much as `zStoreEvents` logs added events. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard, and that gets the same treatment.

I considered adding buttons next to the combo instead. That would mean moving designer-placed controls and the fixed offsets in `frmEvents_Resize`, which assume the group box and grid sizes; a height of 456 gives 369 and 328. A context menu avoids all of that. I also considered exporting straight from the database for the selected unit, without sorting. But then the file's order and index column would differ from what the user sees, and I would have to repeat the `zReSort` logic. Reading the grid avoids both.

Nothing existing changes behaviour. `zStoreEvents`, `zReSort`, `zFillCombo` and the load sequence are untouched. `zShowEvents` still fills the same cells with the same styles and titles, and it additionally records the unit and toggles the two menu items. The constructor keeps its signature, so `new frmEvents()` and the test harness's `Open<frmEvents>()` work as before. Two usings are needed, `System.IO` for `File` and `IOException` and `System.Text` for `StringBuilder` and `Encoding`. The header comment gains a sentence about the menu so it still describes the form fully.

A test should open the form with a known unit and a few events and call the text builder. It should check the header line, check that the first data line carries the newest event with index 0 and the unit id, and check that a value containing a comma or a quote is quoted with quotes doubled. It should also pin down that the menu items are disabled when the grid has only its header row and enabled after events are drawn.

@@ -4,10 +4,13 @@
  * unit_id when the connected unit is in it. If data is valid and the read succeeds, zStoreEvents
  * writes the new events and zShowEvents draws the grid. zShowEvents reads the first entries of
  * global.events after dbGetEvents, and zReSort reorders that array in place. The started flag
- * keeps combo text changes from redrawing the grid until load has finished.
+ * keeps combo text changes from redrawing the grid until load has finished. A right-click menu on
+ * the grid saves the listed events to a CSV file or copies them to the clipboard, newest first.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VAr_Min_Companion_Software
@@ -23,10 +26,38 @@
         /// Stays false during load, so text changes made by zFillCombo do not trigger zShowEvents.
         /// </summary>
         bool started = false;
+        /// <summary>
+        /// Right-click menu on the grid; its items stay disabled until zShowEvents lists events.
+        /// </summary>
+        ContextMenuStrip mnuEvent;
+        ToolStripMenuItem mnuExport;
+        ToolStripMenuItem mnuCopy;
+        /// <summary>
+        /// Unit id of the events last drawn by zShowEvents, 0 when no unit is selected.
+        /// </summary>
+        int shown_unit_id = 0;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public frmEvents()
         {
             InitializeComponent();
+            zBuildMenu();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu in code; both items start disabled because the grid
+        /// holds only its header row until zShowEvents runs.
+        /// </summary>
+        private void zBuildMenu()
+        {
+            mnuEvent = new ContextMenuStrip();
+            mnuExport = new ToolStripMenuItem("Export to CSV...", null, mnuExport_Click);
+            mnuCopy = new ToolStripMenuItem("Copy to Clipboard", null, mnuCopy_Click);
+            mnuExport.Enabled = false;
+            mnuCopy.Enabled = false;
+            mnuEvent.Items.Add(mnuExport);
+            mnuEvent.Items.Add(mnuCopy);
+            flxEvent.ContextMenuStrip = mnuEvent;
+            this.Disposed += (s, ev) => mnuEvent.Dispose();
         }
 
         private void frmEvents_Load(object sender, EventArgs e)
@@ -112,10 +143,12 @@
                 // Combo item indexes match dBase.varmin indexes because zFillCombo adds one item
                 // per entry in order.
                 eCount = dBase.dbGetEvents(dBase.varmin[cboVArMin.SelectedIndex].id);
-                this.Text = "Operations for Unit ID: " + dBase.varmin[cboVArMin.SelectedIndex].unit_id;
+                shown_unit_id = dBase.varmin[cboVArMin.SelectedIndex].unit_id;
+                this.Text = "Operations for Unit ID: " + shown_unit_id;
             }
             else
             {
+                shown_unit_id = 0;
                 this.Text = "Operations";
             }
             // Row 0 is the header, hence the +1 here and the i + 1 row offsets below; column 0
@@ -140,6 +173,93 @@
                         flxEvent.SetCellStyle(i + 1, 3, "CustomStyle2");
                 }
             }
+            // Export and copy are offered only when at least one event is listed.
+            mnuExport.Enabled = eCount > 0;
+            mnuCopy.Enabled = eCount > 0;
+        }
+
+        /// <summary>
+        /// Builds a header line and one line per grid row, fields joined by sep and lines ended by
+        /// CRLF. Rows come from the grid, so the text matches what is listed, newest first.
+        /// </summary>
+        private string zEventsText(char sep)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(sep.ToString(), new string[] { "Unit ID", "Index", "Date", "Time", "Event" }));
+            sb.Append("\r\n");
+            for (int r = 1; r < flxEvent.Rows.Count; r++)
+            {
+                string[] fields = new string[5];
+                fields[0] = zEventField(shown_unit_id.ToString(), sep);
+                for (int c = 0; c < 4; c++)
+                {
+                    fields[c + 1] = zEventField(Convert.ToString(flxEvent[r, c]), sep);
+                }
+                sb.Append(string.Join(sep.ToString(), fields));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field holding the separator, a double quote or a line break, doubling any quotes.
+        /// </summary>
+        private string zEventField(string value, char sep)
+        {
+            if (value.IndexOf(sep) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            if (flxEvent.Rows.Count <= 1)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Operations";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "Unit_" + shown_unit_id + "_Operations_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, zEventsText(','), Encoding.UTF8);
+                    log.Info("Exported " + (flxEvent.Rows.Count - 1) + " event(s). unit_id:{" + shown_unit_id + "},file:{" + dlg.FileName + "}");
+                }
+                catch (IOException ex)
+                {
+                    zExportFailed("Cannot write events to " + dlg.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    zExportFailed("Cannot write events to " + dlg.FileName, ex);
+                }
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            if (flxEvent.Rows.Count <= 1)
+                return;
+
+            try
+            {
+                Clipboard.SetText(zEventsText('\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                zExportFailed("Cannot copy events to the clipboard", ex);
+            }
+        }
+
+        private void zExportFailed(string text, Exception ex)
+        {
+            string msg = text + "\n\n" + ex.Message;
+            log.Warn("In Operations Log told user:{" + msg + "}");
+            MessageBox.Show(msg, "Event Export");
         }
 
         /// <summary>
